The title bar's button layout is written out several times over. The numbers 0 to 3 and -1 stand for the menu, minimise, maximise/restore, close and drag zone. They appear bare in the hit test, the bounds calculation, the mouse handlers and the painting code. The caption area also works out its own right edge with arithmetic that only happens to line up with where minimise starts. If someone moves or adds a button, every one of these spots has to be found and changed together. The numbering should be named once, and the caption edge should follow from the buttons' own bounds. Behaviour must not change.

The bar knows about four clickable regions and one drag zone. Today that knowledge appears as bare literals. ButtonAt returns 0 for the menu and computes `3 - fromRight` for the right-hand buttons, with -1 for everything else. ButtonBounds hard-codes `4 - button` to place the right-hand buttons. The numbering itself is only explained in a Spanish comment above ButtonAt.

The handlers repeat the same numbers. OnMouseUp switches on `case 0` to `case 3`. OnMouseDown and OnMouseDoubleClick test `< 0`. OnMouseLeave resets to -1, and the field initialiser does the same. OnPaint checks `_hoverButton >= 0`, picks the close colour with `== 3`, and relies on the glyph array happening to be ordered like the numbers.

The caption rectangle is worse. Its width is `Width - 5 * ButtonWidth - 8`. The comment says this leaves a gap before minimise, but nothing in that expression mentions minimise. The 5 is one menu button, three right-hand buttons and one extra button width of spacing, all folded into a single literal. If the right-hand group changes size, the caption quietly overlaps the buttons or leaves a hole.

My plan is to give the numbering names in one place: NoButton, MenuButton, MinimizeButton, MaximizeButton and CloseButton, keeping the values -1, 0, 1, 2 and 3. I also add RightButtonCount, derived as `CloseButton - MinimizeButton + 1`. All of these are private constants, so nothing outside the class is affected. MainForm only uses the constructor, AppName, Address and MenuClick, and the test reads Address through the private field. Those members keep their names and behaviour.

I considered a nested enum instead. The field `_hoverButton` is an int, ButtonBounds takes an int, and ButtonAt's arithmetic (`CloseButton - fromRight`) needs integer maths. An enum would force casts at exactly those points and make the arithmetic noisier. Plain const ints keep every expression as it reads today, just with meaning attached.

I also considered rewriting ButtonAt to loop over ButtonBounds and call Contains. That would remove the last bit of duplicated geometry, but it changes behaviour. Contains also checks Y, and it rejects X values outside the control. With mouse capture during a press, OnMouseUp can receive such coordinates. For example, with Width 800, X 820 gives (800 - 820) / 46 = 0 under truncating division, so the current code treats it as CloseButton. The Contains version would treat it as the drag zone. That may deserve its own look, but it does not belong in a pure refactor. So ButtonAt keeps its division and only swaps literals for names.

For the caption, I express the right edge from the real minimise bounds: `ButtonBounds(MinimizeButton).Left - ButtonWidth - 4`. The left edge stays `ButtonWidth + 4`, and the width becomes `Math.Max(0, captionRight - captionLeft)`. I keep both as ints, as the original expression was, and let them widen into the RectangleF constructor. Checking equivalence: ButtonBounds(MinimizeButton).Left is `Width - 3 * ButtonWidth`. Subtracting 50 gives `Width - 188`, and subtracting the left edge of 50 gives `Width - 238`. That equals `Width - 5 * 46 - 8` exactly.

Some concrete values. With Width 800, the caption today starts at 50 and is 562 wide, ending at 612, while minimise starts at 662. Under the new lines, captionLeft is 50, captionRight is 662 - 46 - 4 = 612, and the width is 562. With Width 200, today's width is Math.Max(0, -38) = 0. The new lines give captionRight = 200 - 138 - 50 = 12 and width Math.Max(0, -38) = 0, so the result is the same. For hit testing at Width 800 and X 740, fromRight is 1. Today that yields 3 - 1 = 2; afterwards it yields CloseButton - 1, which is MaximizeButton, also 2. At X 600, fromRight is 4, which is not below RightButtonCount, so the result is NoButton, as -1 was before.

Other spots need small adjustments. ButtonBounds becomes `CloseButton + 1 - button`, which is still 4 - button. The `< 0` tests become `== NoButton`; ButtonAt never returns anything below -1, so this is equivalent. OnPaint tests `!= NoButton`, which matches `>= 0` because `_hoverButton` only ever holds ButtonAt results or NoButton. The glyph loop runs from MenuButton to CloseButton inclusive, which is the same four iterations as `glyphs.Length`, and its comment now names that range. The comments that spelled out numbers are reworded to use the names, and the Spanish comment above ButtonAt is rewritten in the same language so it stays accurate.

Nothing observable should move. That includes the drag start condition, the menu-wins-on-narrow-bars order, which button closes the form, the hover colours and the caption ellipsis. A test worth having would reflect into ButtonAt and ButtonBounds, the same way the existing test reads `_titleBar` through a field helper. It would pin X 780, 740, 680 and 600 at Width 800 to 3, 2, 1 and -1, and check that ButtonBounds(1).Left is 662, so any later layout change that breaks the agreement between the two shows up immediately.

@@ -22,6 +22,19 @@
         private const int BarHeight = 32;
         private const int ButtonWidth = 46;
 
+        /// <summary>
+        /// Button numbers shared by ButtonAt, ButtonBounds, the mouse handlers and OnPaint: the
+        /// menu button on the left, then minimise, maximise/restore and close from left to right
+        /// on the right-hand side. NoButton stands for the drag zone.
+        /// </summary>
+        private const int NoButton = -1;
+        private const int MenuButton = 0;
+        private const int MinimizeButton = 1;
+        private const int MaximizeButton = 2;
+        private const int CloseButton = 3;
+        /// <summary>Number of buttons on the right, from MinimizeButton to CloseButton.</summary>
+        private const int RightButtonCount = CloseButton - MinimizeButton + 1;
+
         private readonly Form _form;
         private string _appName = "";
         private string _address = "";
@@ -32,10 +45,10 @@
         private Point _dragStart;
         private bool _dragging;
         /// <summary>
-        /// Index of the button under the pointer, using ButtonAt's numbering; -1 means none, and a
-        /// repaint is requested only when it changes.
-        /// </summary>
-        private int _hoverButton = -1;
+        /// Index of the button under the pointer, using ButtonAt's numbering; NoButton means none,
+        /// and a repaint is requested only when it changes.
+        /// </summary>
+        private int _hoverButton = NoButton;
 
         /// <summary>Se pulsa el botón de menú de la izquierda.</summary>
         internal event EventHandler MenuClick;
@@ -66,25 +79,25 @@
             set { _address = value ?? ""; Invalidate(); }
         }
 
-        // 0 = menú, 1 = minimizar, 2 = maximizar/restaurar, 3 = cerrar, -1 = zona de arrastre.
+        // Devuelve MenuButton, MinimizeButton, MaximizeButton, CloseButton o NoButton (zona de arrastre).
         private int ButtonAt(Point p)
         {
             // The menu test comes first, so on a very narrow bar the left button wins over the
             // right ones.
-            if (p.X < ButtonWidth) return 0;
-            // Example with Width 800: X 780 gives 20/46 = 0, so button 3 (close); X 740 gives 1,
-            // so 2; X 680 gives 2, so 1; X 600 gives 4, so -1 (drag zone).
+            if (p.X < ButtonWidth) return MenuButton;
+            // Example with Width 800: X 780 gives 20/46 = 0, so CloseButton; X 740 gives 1, so
+            // MaximizeButton; X 680 gives 2, so MinimizeButton; X 600 gives 4, so NoButton.
             int fromRight = (Width - p.X) / ButtonWidth;
-            return fromRight < 3 ? 3 - fromRight : -1;
+            return fromRight < RightButtonCount ? CloseButton - fromRight : NoButton;
         }
 
         private Rectangle ButtonBounds(int button)
         {
-            // Mirrors ButtonAt: button 3 spans the last 46 pixels, so with Width 800 button 1
-            // starts at 800 - 3*46 = 662.
-            return button == 0
+            // Mirrors ButtonAt: CloseButton spans the last 46 pixels, so with Width 800
+            // MinimizeButton starts at 800 - 3*46 = 662.
+            return button == MenuButton
                 ? new Rectangle(0, 0, ButtonWidth, Height)
-                : new Rectangle(Width - (4 - button) * ButtonWidth, 0, ButtonWidth, Height);
+                : new Rectangle(Width - (CloseButton + 1 - button) * ButtonWidth, 0, ButtonWidth, Height);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -92,7 +105,7 @@
             base.OnMouseDown(e);
             // Dragging only starts in the empty zone and only while the window is Normal, so a
             // maximised or minimised window never moves.
-            if (e.Button == MouseButtons.Left && ButtonAt(e.Location) < 0 && _form.WindowState == FormWindowState.Normal)
+            if (e.Button == MouseButtons.Left && ButtonAt(e.Location) == NoButton && _form.WindowState == FormWindowState.Normal)
             {
                 _dragging = true;
                 _dragStart = e.Location;
@@ -119,7 +132,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _hoverButton = -1;
+            _hoverButton = NoButton;
             Invalidate();
         }
 
@@ -133,16 +146,16 @@
             // and releasing over another runs the second.
             switch (ButtonAt(e.Location))
             {
-                case 0:
+                case MenuButton:
                     if (MenuClick != null) MenuClick(this, EventArgs.Empty);
                     break;
-                case 1:
+                case MinimizeButton:
                     _form.WindowState = FormWindowState.Minimized;
                     break;
-                case 2:
+                case MaximizeButton:
                     ToggleMaximized();
                     break;
-                case 3:
+                case CloseButton:
                     _form.Close();
                     break;
             }
@@ -152,7 +165,7 @@
         {
             base.OnMouseDoubleClick(e);
             // Double clicks on the buttons are ignored; only the drag zone toggles maximise.
-            if (ButtonAt(e.Location) < 0) ToggleMaximized();
+            if (ButtonAt(e.Location) == NoButton) ToggleMaximized();
         }
 
         private void ToggleMaximized()
@@ -168,32 +181,34 @@
             bool active = Form.ActiveForm == _form;
             Color text = active ? DarkTheme.Text : DarkTheme.TextSecondary;
 
-            if (_hoverButton >= 0)
+            if (_hoverButton != NoButton)
             {
                 // The close button highlights in the Offline colour, the other buttons in the
                 // row-hover colour.
-                using (SolidBrush hover = new SolidBrush(_hoverButton == 3 ? DarkTheme.Offline : DarkTheme.RowHover))
+                using (SolidBrush hover = new SolidBrush(_hoverButton == CloseButton ? DarkTheme.Offline : DarkTheme.RowHover))
                 {
                     g.FillRectangle(hover, ButtonBounds(_hoverButton));
                 }
             }
 
-            // Glyph order matches the button numbers 0 to 3, so ButtonBounds(i) places each one;
-            // the maximise glyph changes while the window is maximised.
+            // Glyph order matches the button numbers MenuButton to CloseButton, so ButtonBounds(i)
+            // places each one; the maximise glyph changes while the window is maximised.
             string[] glyphs = { "\u2261", "\u2013", _form.WindowState == FormWindowState.Maximized ? "\u2750" : "\u25A1", "\u2715" };
             using (SolidBrush brush = new SolidBrush(text))
             using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
-                for (int i = 0; i < glyphs.Length; i++)
+                for (int i = MenuButton; i <= CloseButton; i++)
                 {
                     g.DrawString(glyphs[i], DarkTheme.Body, brush, ButtonBounds(i), center);
                 }
 
                 string caption = _address.Length == 0 ? _appName : _appName + "  \u00B7  " + _address;
-                // Starts 4 pixels after the menu button, and the width subtracts five button
-                // widths plus 8, leaving a gap before minimise: with Width 800 it runs from 50 to
-                // 612 and minimise starts at 662; Math.Max keeps it at zero below 238 pixels.
-                RectangleF captionBounds = new RectangleF(ButtonWidth + 4, 0, Math.Max(0, Width - 5 * ButtonWidth - 8), Height);
+                // Starts 4 pixels after the menu button and stops one button width plus 4 pixels
+                // before minimise: with Width 800 it runs from 50 to 612 and minimise starts at
+                // 662; Math.Max keeps the width at zero below 238 pixels.
+                int captionLeft = ButtonWidth + 4;
+                int captionRight = ButtonBounds(MinimizeButton).Left - ButtonWidth - 4;
+                RectangleF captionBounds = new RectangleF(captionLeft, 0, Math.Max(0, captionRight - captionLeft), Height);
                 // A caption too long for its bounds stays on one line and ends in an ellipsis.
                 using (StringFormat left = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
                 {
